The eight yes/no flags on the status code record, IsSystemCode through IsActive, each spell out the same rule by hand: ignore a write of the current value, otherwise store it and raise the change notice. Eight copies of one rule are easy to get subtly wrong when a flag is added or the rule is adjusted, and a slip would go unnoticed until some listener misses an update. Please have the rule for the flags stated once. Property names, notice names, the order of storing and notifying, and what callers see must stay exactly as they are.

The eight bool properties, IsSystemCode, IsOpenStatus, IsCloseStatus, CanFlagCylinders, IsStatusOnly, RequireNote, RequireCylinder and IsActive, have setters with the same three statements. Each compares its backing field with value and returns if they match, then stores the value, then calls NotifyPropertyChanged with the property's own name. Only the field and the name differ. None of the eight is wrong today, so this is a matter of upkeep and not a repair.

The weakness is that each body mentions its field twice and carries the rule in full. Someone who adds a flag will copy a neighbour and has to change the field in the guard, the field in the store and the name in the notice. If the guard keeps the neighbour's field, the code still compiles, and the new flag silently ignores some writes depending on an unrelated value. With the rule in one place, a setter names its field once and its property once, and there is no separate guard that can drift away from the store.

I put the rule in a private method, SetFlag, which takes the backing field by ref, the incoming value and the property name. The ref parameter matters: the method has to write the object's own field, and it has to do so before the notice goes out, so that a handler reading the property gets the new value. That is the order the setters follow now, and SetFlag keeps it by assigning flag before it calls NotifyPropertyChanged.

A generic helper covering every property type is the obvious alternative. I hold back from it because the flags are where the repetition is heaviest and where the comparison has no subtleties: two bools are equal or they are not. A generic version would have to go through an equality comparer in place of the plain == operator, and each non-bool type would then need its own check that the two agree. StatusCodeId therefore keeps its own written-out guard, which also remains the spot where the rule is explained. The comment there says every setter below follows the guard; that is still true in effect, but I extend it to say that the flags do so through SetFlag, so that a reader knows where to look.

I also keep the property names as explicit string arguments. Letting the compiler supply the caller's name would save a few words, but it would add an import and make the notice name implicit, and the literals already in the setters serve well. Passing the same literals on makes it easy to confirm that every flag still announces itself under the name it uses today.

Take an object whose isActive is false. Writing true to IsActive at present passes the guard, stores true and raises one notice named "IsActive". Through SetFlag, flag is an alias for isActive, false differs from true, true is stored and the same single "IsActive" notice follows. Now write false to RequireNote while requireNote is already false: the present guard returns at once, and SetFlag returns at the same comparison, so in both cases nothing is stored and no notice is raised.

Callers should notice nothing. The change-status record keeps a StatusCode of its own and fills it with CloneFromSource, which copies through the setters, so a copy goes on raising a notice for each flag that differs and none for those that match. A handler that writes the same flag again while it is being notified also behaves as before, since the field already holds the new value by then and the second write ends at the guard. SetFlag is private, so the public surface does not grow.

A test should walk all eight flags. For each, set it to true on a fresh object and expect exactly one notice carrying that property's name, with the property already reading true inside the handler. Setting true again should raise nothing, and setting false should raise one more. It should also check that the other seven flags stay false throughout, because the one mistake this shape still allows is handing SetFlag the wrong field or the wrong name.

@@ -39,7 +39,8 @@
             set
             {
                 // The equality guard skips both the store and the notice, so writing the current
-                // value does nothing; every setter below follows it.
+                // value does nothing; every setter below follows it, the bool flags through
+                // SetFlag.
                 if (statusCodeId == value) { return; }
                 statusCodeId = value;
                 NotifyPropertyChanged("StatusCodeId");
@@ -75,9 +76,7 @@
             get => isSystemCode;
             set
             {
-                if (isSystemCode == value) { return; }
-                isSystemCode = value;
-                NotifyPropertyChanged("IsSystemCode");
+                SetFlag(ref isSystemCode, value, "IsSystemCode");
             }
         }
 
@@ -86,9 +85,7 @@
             get => isOpenStatus;
             set
             {
-                if (isOpenStatus == value) { return; }
-                isOpenStatus = value;
-                NotifyPropertyChanged("IsOpenStatus");
+                SetFlag(ref isOpenStatus, value, "IsOpenStatus");
             }
         }
 
@@ -97,9 +94,7 @@
             get => isCloseStatus;
             set
             {
-                if (isCloseStatus == value) { return; }
-                isCloseStatus = value;
-                NotifyPropertyChanged("IsCloseStatus");
+                SetFlag(ref isCloseStatus, value, "IsCloseStatus");
             }
         }
 
@@ -108,9 +103,7 @@
             get => canFlagCylinders;
             set
             {
-                if (canFlagCylinders == value) { return; }
-                canFlagCylinders = value;
-                NotifyPropertyChanged("CanFlagCylinders");
+                SetFlag(ref canFlagCylinders, value, "CanFlagCylinders");
             }
         }
 
@@ -119,9 +112,7 @@
             get => isStatusOnly;
             set
             {
-                if (isStatusOnly == value) { return; }
-                isStatusOnly = value;
-                NotifyPropertyChanged("IsStatusOnly");
+                SetFlag(ref isStatusOnly, value, "IsStatusOnly");
             }
         }
 
@@ -130,9 +121,7 @@
             get => requireNote;
             set
             {
-                if (requireNote == value) { return; }
-                requireNote = value;
-                NotifyPropertyChanged("RequireNote");
+                SetFlag(ref requireNote, value, "RequireNote");
             }
         }
 
@@ -141,9 +130,7 @@
             get => requireCylinder;
             set
             {
-                if (requireCylinder == value) { return; }
-                requireCylinder = value;
-                NotifyPropertyChanged("RequireCylinder");
+                SetFlag(ref requireCylinder, value, "RequireCylinder");
             }
         }
 
@@ -152,9 +139,7 @@
             get => isActive;
             set
             {
-                if (isActive == value) { return; }
-                isActive = value;
-                NotifyPropertyChanged("IsActive");
+                SetFlag(ref isActive, value, "IsActive");
             }
         }
 
@@ -180,6 +165,16 @@
                 lastModifiedDate = value;
                 NotifyPropertyChanged("LastModifiedDate");
             }
+        }
+
+        /// <summary>
+        /// Stores a bool flag and then raises the notice for propertyName, only when the value differs.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) { return; }
+            flag = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
